The mated entry choice for a module entry in the property grid does not hold together. When the entry's mate is not on the entry's own connection, the grid reports that mate as the current value but leaves it out of the choices, so the selection matches nothing in the list. Picking the value that is already set, including "No Mated Entries" on an unmated entry, is also handled as a new mate or unmate request. The current mate should always be among the choices, with existing choices keeping their order, and confirming the current value should change nothing.

The mating property has three parts that need to agree: GetMated says what is selected now, GetAvailableMatedEntries says what can be selected, and SetMated acts on the selection. At present they work from two different sources. GetMated reads entry.MatedEntry directly, while the list comes from GetMatedEntries, which takes the entries of entry.GetConnection() and filters out the entry itself. Nothing in these methods makes the mate a member of that connection.

So the current value can be a pair that the list does not hold. Take an entry A whose connection holds A, B with id 12 and C with id 15, while its MatedEntry is D with id 40, on some other connection. GetMated gives a pair with key 40. The list gives the sentinel, 12 and 15. The comment in GetMated shows that matching the list is intended, but it only covers the unmated case, where the shared sentinel is both the value and the first pair.

The same gap opens when the entry has no connection at all. GetMatedEntries then falls back to an empty array, so the list is just the sentinel, whose text reads No Mated Entries. If MatedEntry is still set, the grid is told the mate is D and offered only the choice that says there is none. How often the model reaches such a state I still have to check, but this adapter should describe it correctly when it does.

The second fault is in SetMated. After casting the value it goes straight to choosing between the unmate and mate paths by comparing mated.Key with EmptyId. It never asks whether the chosen pair is the one already in force. On an unmated entry, picking the sentinel has the key int.MinValue, equals EmptyId, and takes the unmate path although there is nothing to unmate. Picking B again while B is the mate asks for the mating that already exists.

That matters because, as the header describes, the chosen command runs against the connection group of the connection point joined to the entry. A repeat selection therefore probably leaves a command in the history that changes nothing. It is worse for an entry with no connection: its only choice is the sentinel, and there is probably no joined connection point to take a group from, so confirming the one choice on offer could well fail.

For the list, I keep GetMatedEntries as it is and let GetAvailableMatedEntries append the current mate when no connection entry carries its id. The alternative is to put the mate into GetMatedEntries itself, but that method stands for the entries on the connection, and an entry from elsewhere is not something a new mating on this connection should accept. Showing the present mate and offering it as a target for a new mating are different things, and I want only the first.

I compare ids, not object references, because the pairs are keyed by id and that is what a selection carries back. When the mate is on the connection, its id is found among the entries and nothing is appended, so the list is exactly today's. When it is not, its pair goes last: A's list becomes the sentinel, 12, 15 and then 40. The sentinel stays first and the connection entries keep their order, which matters to anyone used to the present list.

In SetMated the early return compares the chosen key with the key of the pair GetMated would report: the mate's id, or EmptyId when there is no mate. One comparison covers both repeat cases. For the unmated entry, int.MinValue equals EmptyId and the method stops before any command is considered. For A with D as its mate, choosing 40 stops there too. Choosing 12 or the sentinel on that same entry differs from 40 and continues on the existing path.

The check belongs before the command is built, not after. Building first and discarding later would still hand the editing code a request that makes no sense, and I would need to rely on how it treats an entry that is already in the wanted state. It also means the extra pair needs no special treatment: while D is the mate, picking it is a repeat, and if the mate has changed in the meantime, D is not among the connection entries that GetMatedEntries returns.

With the mate now appearing in two results, I want its pair built in one place. Both GetMated and the list currently fill Key and Value by hand from the same id and the same GetMatedEntryValue call. A small CreateMatedPair helper keeps the current value and the listed choice identical in key and text, and GetMatedKey sits beside it so that SetMated and GetMated agree on what current means. The header and the remark on EmptyId need rewording, since the list is no longer only connection entries and the key now also stands for the unmated state.

None of this touches what the surrounding adapters depend on. They construct this adapter from an entry and a designator, set Order, and read Source and IsComplex, and all of those keep their signatures. One matter I leave alone is unmating a mate when no connection point is joined to the entry. That choice is already offered today, and which group such a command should run against is a question about the model that still has to be checked.

Tests should pin the list and the setter together. With A, B and C on a connection and B as the mate, the list is the sentinel, B and C, with B present once. With D as the mate from elsewhere, D comes last and the key from GetMated occurs in the list. With no connection and a mate D, the list is the sentinel and D. For the setter, choosing the current pair should run no command in either the mated or the unmated case, while choosing C when B is the mate should still ask for the new mating.

@@ -2,10 +2,11 @@
  * Shows one module entry of a placeable component in the property grid. The designator, its
  * visibility and the entry type are read from the logical ModuleEntry or its linked designator
  * property, and written back through property-change commands. Mating is offered as a list of
- * key/value pairs: the other entries on the entry's connection, after a sentinel pair that means
- * no mate. Choosing a pair builds an unmate or mate command and runs it against the connection
- * group of the connection point joined to this entry. The adapter also reports whether the entry
- * is complex or split and builds its mated part map.
+ * key/value pairs: a sentinel pair that means no mate, then the other entries on the entry's
+ * connection, then the current mate when it is not on that connection. Choosing a pair other than
+ * the current one builds an unmate or mate command and runs it against the connection group of
+ * the connection point joined to this entry. The adapter also reports whether the entry is
+ * complex or split and builds its mated part map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
         IDrawingObjectEntry
     {
         /// <summary>
-        /// SetMated reads a pair with this key as a request to unmate rather than as an entry id.
+        /// Stands for "no mate" where an entry id is expected. SetMated reads a pair with this key
+        /// as a request to unmate, and GetMatedKey gives it for an entry that has no mate.
         /// </summary>
         private const int EmptyId = int.MinValue;
 
@@ -100,18 +102,14 @@
 
         public object GetMated()
         {
-            // An unmated entry reports the sentinel pair, so the current value matches the first
-            // pair in the available list.
+            // The current value always matches a pair in the available list: the sentinel, which
+            // comes first there, for an unmated entry, and otherwise the pair of the mate.
             if (entry.MatedEntry == null)
             {
                 return emptyPart;
             }
 
-            return new KeyValuePair
-            {
-                Key = entry.MatedEntry.Id,
-                Value = GetMatedEntryValue(entry.MatedEntry)
-            };
+            return CreateMatedPair(entry.MatedEntry);
         }
 
         public void SetMated(object value)
@@ -124,6 +122,14 @@
             }
 
             var mated = (KeyValuePair)value;
+
+            // Choosing the pair that GetMated already reports asks for no change, whether it is
+            // the present mate or the sentinel on an unmated entry.
+            if (mated.Key == GetMatedKey())
+            {
+                return;
+            }
+
             ICommand command = null;
             if (mated.Key == EmptyId)
             {
@@ -150,11 +156,19 @@
         public KeyValuePair[] GetAvailableMatedEntries()
         {
             var entries = GetMatedEntries();
-            var pairs = new List<KeyValuePair>(entries.Length);
-            pairs.AddRange(entries.Select(entry => new KeyValuePair { Key = entry.Id, Value = GetMatedEntryValue(entry) }));
             // The sentinel goes first. For a connection holding entries A, B and C, where A is
             // this entry, the list is [No Mated Entries, B, C].
-            pairs.Insert(0, emptyPart);
+            var pairs = new List<KeyValuePair>(entries.Length + 2) { emptyPart };
+            pairs.AddRange(entries.Select(CreateMatedPair));
+
+            // The mate is not bound to be on this entry's connection. A mate D from elsewhere is
+            // added last, [No Mated Entries, B, C, D], so that the current value is in the list.
+            var mate = entry.MatedEntry;
+            if (mate != null && entries.All(c => c.Id != mate.Id))
+            {
+                pairs.Add(CreateMatedPair(mate));
+            }
+
             return pairs.ToArray();
         }
 
@@ -171,6 +185,27 @@
             return connection?.GetEntries().Where(c => c != entry).ToArray() ?? new BaseEntry[0];
         }
 
+        /// <summary>
+        /// Builds the pair for one entry, so that the current value and the list show it alike.
+        /// </summary>
+        private KeyValuePair CreateMatedPair(BaseEntry mate)
+        {
+            return new KeyValuePair
+            {
+                Key = mate.Id,
+                Value = GetMatedEntryValue(mate)
+            };
+        }
+
+        /// <summary>
+        /// Gives the key of the pair that GetMated reports: the id of the mate, or EmptyId.
+        /// </summary>
+        private int GetMatedKey()
+        {
+            var mate = entry.MatedEntry;
+            return mate == null ? EmptyId : mate.Id;
+        }
+
         public bool IsComplex()
         {
             // An entry counts as complex when it spans more than one part.
